The username and password form can only be finished by pointer. Pressing Enter, or done on a phone's keyboard, ends typing and nothing else happens, so the user must tap the next field and then the login button.

We want the submit key to carry the user through: on to the other field if it is still empty, otherwise straight to login, never sending a second request while one is out. After a failed keyboard login the cursor should return to the password, unless a scene opts out. Every error message should stay up its full three seconds, even when retries overlap.

The form listens to its fields only to keep the login button up to date. The password field's onValueChanged listener calls CheckInputFields, and that method turns the button green and interactable when both texts have a length above zero. Nothing there reacts to the submit key. A user who types a name and presses Enter is left with no focused field, and a user who finishes the password still has to reach for the button.

The natural hook is onSubmit on TMP_InputField, because it speaks for the submit key itself. The nearby alternative, onEndEdit, also fires when a field simply loses focus. With that one, tapping from the password back to the username to correct a typo would send a login. That rules it out, and the reason is worth a comment beside the listeners, since the two events are easy to confuse.

I want one rule that serves both fields. The submitted field and the other field are passed in. If the other is empty, focus goes there; if both are filled, login starts. This also covers the person who fills in the password first and then presses Enter: they land in the username instead of triggering a login that is bound to fail. Two separate handlers would have to repeat the same decision in mirror image.

An empty submitted field needs its own answer. On a phone, done is also the way to put the keyboard away. If done on an empty username moved focus or reopened that field, the keyboard would keep coming back and the user could not dismiss it that way. So submitting an empty field does nothing beyond what the input field already does by itself.

What counts as filled should match the button exactly, or Enter and the button would disagree about the same form. The present condition compares each text's Length with zero, so I move that comparison into a small helper and let CheckInputFields use it as well. A name made only of spaces still counts as filled, as it does for the button today, and login's own format check remains the judge of it. I do not read the button's interactable flag instead, because it is only refreshed when a text changes and its starting state belongs to the scene.

Take the username "anna" with an empty password. Today Enter in the username ends the edit, CheckInputFields has already left the button gray, and that is all. With the new rule the username has length 4 and the password length 0, so the password field gets the cursor. If the password then becomes "secret1" and Enter is pressed there, both are filled and the same login method runs that the button uses, with the same whitespace stripping and the same checks.

Moving focus from inside the submit event is delicate. The field that raises the event is still in the middle of giving up its own focus, and in the failure case it can be the very field I want to focus again. Waiting one frame lets it finish, so the activation is not undone by the tail of the same key press. A short coroutine does this, which is why the System.Collections import is needed.

A keyboard route also opens a gap that a pointer probably does not have. The waiting indicator that goes up before the request most likely covers the screen against taps, but covering the screen does not stop a key press from reaching a selected field. I therefore keep a pending flag, raised just before the request starts, and the submit key is ignored while it is set. It has to be raised before StartCoroutine, since a coroutine runs up to its first yield immediately and could in principle call back at once.

The flag comes down in the failure case of the callback, next to the line that hides the indicator. On success it stays up, which matches the existing comment there that the indicator keeps showing while the home scene loads; another Enter in that interval should do nothing. I leave the button path ungated, because its behaviour is not what is being asked about and anything that calls the login method directly should get what it gets now.

There is one more way for a request to end: the form closes while it is out. The request runs as a coroutine on this component, so deactivating the object stops it and the callback never arrives. Without care the flag would remain set and the submit key would be dead when the form is opened again. Clearing both the pending flag and the keyboard marker in OnDisable covers every route that deactivates the form, rather than relying on each closing handler to remember.

After a failure, someone who came by keyboard should be able to correct the password and press Enter again without reaching for the pointer. ShowError is the right place, because it is where a failed login becomes visible. I only do it when the submit key started the login, so a user who tapped the button sees no new focus jump. If the login method returns with no request out, the marker is dropped, so it cannot leak into a later login made with the button.

On phones, returning focus raises the on-screen keyboard again, and in some layouts that could cover the message. It depends on the scene, so I make it a serialized setting that is on by default. Existing scenes have no stored value for it and take the initializer. The program assigns _error by its field name, so that field keeps its name and its GameObject type, and none of the new state needs a reference wired up.

Quick retries also expose a weakness in ShowError. Each call schedules its own hide 3 seconds later, and each hide switches the object off regardless of what has been shown since. With a message at second 0 and another at second 2, the first timer hides the second message at second 3, after only one second. Numbering the messages and letting a timer act only if its number is still the latest keeps the second one up until second 5. A single message still disappears after 3 seconds.

Tests should pin down the rule from both sides: submit with the other field empty moves focus one frame later and sends nothing, submit with both filled sends exactly one request, a second submit while that one is out sends none, and submit on an empty field does nothing. They should also cover a result of 0 after a keyboard login with the setting on and off, reopening the form after closing it mid-request, and two errors two seconds apart. It is also worth checking in the scene that the username field is single-line, since Enter in a field that accepts new lines would not submit.

@@ -4,11 +4,17 @@
  * so pressing one hides it and shows the others. Login strips whitespace, checks the connection
  * and input format, and calls the API. Result 0 shows an error for 3 seconds; any other result
  * loads home.
+ *
+ * The form can also be finished from the keyboard. The submit key (Enter, or done on an on-screen
+ * keyboard) moves on to the other field while that one is empty and logs in once both are filled.
+ * It is ignored while a login request is out. When a login started this way fails, the cursor
+ * goes back to the password field unless the scene turns that off.
  */
 using TMPro;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace IxtaNix
@@ -26,6 +32,17 @@
         [SerializeField] Sprite grayColor;
         [SerializeField] Sprite greenColor;
 
+        // Puts the cursor back in the password field when a login sent with the submit key fails.
+        // On a phone this raises the on-screen keyboard again, so a scene can turn it off.
+        [SerializeField] bool _refocusAfterError = true;
+
+        // True from the moment a login request goes out until it fails or the form closes.
+        bool _loginPending;
+        // True while the login being handled was started with the submit key.
+        bool _submittedByKeyboard;
+        // Number of the latest error message, so an older timer does not hide a newer message.
+        int _errorNumber;
+
         void Awake()
         {
             mainController = GetComponentInParent<OnboardingController>();
@@ -41,6 +58,17 @@
             _ipfPassword.onValueChanged.AddListener((string a) =>
             {
                 CheckInputFields();
+            });
+
+            // onSubmit answers to the submit key only. onEndEdit would also fire when a field
+            // merely loses focus, and would log in while the user is moving between fields.
+            _ipfUsername.onSubmit.AddListener((string a) =>
+            {
+                OnKeyboardSubmit(_ipfUsername, _ipfPassword);
+            });
+            _ipfPassword.onSubmit.AddListener((string a) =>
+            {
+                OnKeyboardSubmit(_ipfPassword, _ipfUsername);
             });
 
             // Since C# 5, each loop pass captures its own btn, so every listener passes its own
@@ -54,9 +82,64 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the form stops its coroutines, so a request that is still out never
+            // calls back. Without this the submit key would stay dead when the form is reopened.
+            _loginPending = false;
+            _submittedByKeyboard = false;
+        }
+
+        /// <summary>
+        /// Handles the submit key in one of the two fields: goes to the other field while that
+        /// one is empty, and logs in once both are filled.
+        /// </summary>
+        private void OnKeyboardSubmit(TMP_InputField submitted, TMP_InputField other)
+        {
+            // The waiting indicator does not stop key presses, so a second request is
+            // prevented here.
+            if (_loginPending)
+            {
+                return;
+            }
+
+            // On a phone, done on an empty field is a way to put the keyboard away. Leave it so.
+            if (!IsFilled(submitted))
+            {
+                return;
+            }
+
+            if (!IsFilled(other))
+            {
+                StartCoroutine(FocusNextFrame(other));
+                return;
+            }
+
+            _submittedByKeyboard = true;
+            OnClickLogin();
+            // With no request out, this login is already over and must not mark a later one.
+            _submittedByKeyboard = _loginPending;
+        }
+
+        /// <summary>
+        /// Focuses a field one frame later, after the field that raised the submit event has
+        /// finished giving up its own focus.
+        /// </summary>
+        IEnumerator FocusNextFrame(TMP_InputField field)
+        {
+            yield return null;
+            field.ActivateInputField();
+        }
+
+        // The login button and the submit key share this rule, so they always agree.
+        bool IsFilled(TMP_InputField field)
+        {
+            return field.text.Length > 0;
+        }
+
         void CheckInputFields()
         {
-            if (_ipfUsername.text.Length > 0 && _ipfPassword.text.Length > 0)
+            if (IsFilled(_ipfUsername) && IsFilled(_ipfPassword))
             {
                 _loginBtn.image.sprite = greenColor;
                 _loginBtn.interactable = true;
@@ -133,6 +216,8 @@
             {
                 if (DEFINE.ValidateInputText(userName) && DEFINE.ValidateInputText(password))
                 {
+                    // Set before the request starts, because the callback clears it on failure.
+                    _loginPending = true;
                     WaitingCycle.WaitingForResponse(null);
                     StartCoroutine(APIRequest.instance.ApiLoginByUserNameAndPassword(userName, password, LoginCallBack));
                 }
@@ -153,6 +238,7 @@
             {
                 case 0:
                     //login fail
+                    _loginPending = false;
                     WaitingCycle.HideCycle();
                     // Only the failure path hides the indicator; success leaves it showing while
                     // the home scene loads.
@@ -181,11 +267,26 @@
         {
             _error.SetActive(true);
             _error.GetComponent<TMP_Text>().text = _errorMsg;
-            // The error text hides itself again 3 seconds later.
+            // The error text hides itself again 3 seconds later, unless a newer message has
+            // replaced it by then. The newer message has its own timer.
+            _errorNumber++;
+            int shownNumber = _errorNumber;
             TaskUtil.Delay(this, () =>
             {
-                _error.SetActive(false);
+                if (shownNumber == _errorNumber)
+                {
+                    _error.SetActive(false);
+                }
             }, 3f);
+
+            if (_submittedByKeyboard)
+            {
+                _submittedByKeyboard = false;
+                if (_refocusAfterError)
+                {
+                    StartCoroutine(FocusNextFrame(_ipfPassword));
+                }
+            }
         }
 
         public void CustomerCareCall()
